The service menu indicator goes stale during a session. Handled messages are dropped from the list, yet the indicator keeps its old number and stays visible. The same happens when the buy-now entry comes or goes. Messages that arrive after the first check are never picked up until a restart.

The number should always match the entries still pending, and the indicator should vanish with the last one. Opening the service menu should pick up newly reported messages, but ask at most once every ten minutes because the check can be slow. Messages already handled must not reappear while still being reported.

The control holds two pieces of state that ought to agree: the list of in-app message types and the number the indicator displays. At initialization they do agree, because the local `count` that drives the loop filling the list is also what gets assigned to `InAppMessageCount`. After that they drift apart, since nothing else in the lines that change the entries ever assigns the number again.

`Remove` shows it best. It takes the type out of `m_aInAppMessages` and then raises a change notification for `InAppMessageCount`. The notification makes bindings read the property once more, but the stored value behind it is untouched, so they read the same number as before. `UpdateBuyNowShown` has the same flaw: it settles the flag, announces both properties, and leaves the count computed under the old flag.

Take a session where two types are reported, call them A and B, and buy-now applies. Initialization assigns 2, and the setter adds one for the buy-now entry, so the indicator shows 3. The service menu dialog then calls `Remove` with A. Today the list becomes B alone and the indicator still says 3. Recounting gives one message plus buy-now, so it says 2.

The smaller case is more annoying. With a single message and no buy-now, the indicator shows 1. Removing that message empties the list, yet the number stays at 1, so the element stays up and advertises something that is gone. Assigning 0 through the setter hides it, which is what the summary at the top of the file promises: the element appears only while the total is above zero.

The first step is therefore one helper that derives the number from the list and assigns it through the existing setter. I prefer that to decrementing in `Remove`, because the stored value already includes the buy-now entry and the setter adds it again; feeding a decremented total back through it counts buy-now twice. Starting from the list length each time avoids that arithmetic. It also lets initialization, removal and the buy-now update share one route, and the setter takes care of both the notification and the visibility.

`UpdateBuyNowShown` can in principle run before the list exists, so the helper treats a missing list as zero messages. The rule that decides whether buy-now applies is not part of this work and stays as it is. Only the number that depends on its result follows along.

The second gap is that the message types are fetched inside the initialization routine and nowhere else. A message that becomes available an hour into a session has no way in. The natural moment to look again is the click on the service button, just before the dialog is built: the user is asking to see the entries, and the dialog is handed this control and asks it through `Contains` which ones apply. Refreshing ahead of that call means the dialog works from the current list without any change on its side.

A background timer is the obvious alternative, and I decide against it. The check may involve network traffic and can block the UI thread, so running it periodically risks a stall while someone is busy with something unrelated. Moving it to a worker thread raises the question of whether `AshInetManager` tolerates that, which still has to be checked. A pause tied to a deliberate click is easier to accept, and I limit it to one check per ten minutes so that reopening the menu a few times in a row stays quick.

For the age of the last check I use a `Stopwatch` rather than comparing wall-clock times, so a clock adjustment cannot suppress or force a check. A stopwatch that has never been started reports zero elapsed time, which is below the interval, so a click before any successful load triggers nothing here and the lazy initialization in `Contains` keeps its role. The stopwatch restarts only once a load has completed. If the manager throws halfway, the previous list remains, because the new one is assigned only at the end, and the next click past the interval tries again.

Refreshing creates a trap that the one-time load does not have. A type the dialog has removed may still be reported by the manager, and simply replacing the list would bring it back. So `Remove` has to remember what it took out, and the reload has to apply that memory. `List.Remove` returns whether it found something, so only real removals are remembered; asking to remove a type that is not pending leaves no trace that could later swallow a genuine message.

That memory should not last forever either. During a reload, each remembered entry takes out one reported message of the same type; if it finds none, it is forgotten. Once the manager stops reporting a type and a later check sees that, a new message of that type shows up normally. Matching one for one also respects duplicates: if A is reported twice and one is removed, a reload still leaves one A. Two messages of the same type that swap between checks cannot be told apart, because the type is the only identity used here.

Continuing the first example, more than ten minutes after the previous check the user clicks the button and the manager reports A, B and C. Today nothing is asked, the list holds only B and the indicator still says 3 from initialization. With the refresh, A is filtered out and stays remembered, the list becomes B and C, and the indicator says 3 because there really are two messages plus buy-now. A click within the ten minutes leaves the list alone. Whether the manager actually polls again on each call, or answers from something it cached, probably depends on its implementation and needs checking against a live server.

Moving the fetch out of initialization should not alter the first load. The remembered list is empty then, so nothing is filtered, and the list length equals the reported count. The buy-now flag is still settled before the number is assigned, which matters because the setter reads it. The file summary says the list is built once, and the field comment says it holds every reported type; both stop being true, so I correct them.

A test should pin down the number after each step with a controllable message source: the initial total, the total after removing one type, and zero with a collapsed indicator after the last one goes without buy-now. It should also cover removing a type that is not pending, a reload that still reports a removed type, and one where that type disappears and later returns. The interval deserves one check on either side. Since the manager is reached through static calls, automating this probably needs a seam that does not exist yet, so running through these cases by hand is the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many service-menu entries are pending: the in-app messages reported by
  * AshInetManager, plus one extra entry when a buy-now offer applies. It shows the InAppMessage
- * element only while that total is above zero. The message list is built lazily, once, either when
- * the control loads or when Contains is first called, whichever comes first. Buy-now is offered
+ * element only while that total is above zero. The message list is first built lazily, either when
+ * the control loads or when Contains is first called, whichever comes first. It is fetched again
+ * when the service button is clicked and the last check is old enough. Buy-now is offered
  * unless CMainMenuFactory reports VNR or the FULL feature set. The service button opens
  * ServiceMenuDialog with this control as an argument, and Contains and Remove let callers query or
  * drop entries.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -92,10 +94,7 @@
                 return;
             }
 
-            // Types are fetched by index, from 0 to count-1.
-            int count = AshInetManager.GetInAppMessageCount();
-            for (int i = 0; i < count; i++)
-                m_aInAppMessages.Add(AshInetManager.GetInAppMessageType(i));
+            LoadInAppMessages();
 
 
             // buy now available?
@@ -110,7 +109,7 @@
 
             // Must come after m_bShowBuyNow is decided, because the setter adds one for the
             // buy-now entry.
-            InAppMessageCount = count;
+            UpdateInAppMessageCount();
 
             
         }
@@ -129,8 +128,62 @@
             
         }
 
+        /// <summary>
+        /// Fetches the currently reported message types and replaces the list with them. Entries
+        /// dropped through Remove stay out for as long as they are still reported.
+        /// </summary>
+        private void LoadInAppMessages()
+        {
+            List<InAppMessageType> messages = new List<InAppMessageType>();
+
+            // Types are fetched by index, from 0 to count-1.
+            int count = AshInetManager.GetInAppMessageCount();
+            for (int i = 0; i < count; i++)
+                messages.Add(AshInetManager.GetInAppMessageType(i));
+
+            // Each removed entry takes out one reported message of its type. An entry that is no
+            // longer reported is forgotten, so a later message of that type shows up again.
+            List<InAppMessageType> stillReported = new List<InAppMessageType>();
+            foreach (InAppMessageType type in m_aRemovedMessages)
+            {
+                if (messages.Remove(type))
+                    stillReported.Add(type);
+            }
+
+            // Assigned last, so a failed check leaves the previous state untouched.
+            m_aInAppMessages = messages;
+            m_aRemovedMessages = stillReported;
+            m_sinceLastCheck.Restart();
+        }
+
+        /// <summary>
+        /// Looks for new messages if the last check is old enough. The check can block the UI
+        /// thread, so it must not run on every click.
+        /// </summary>
+        private void RefreshInAppMessages()
+        {
+            // Before the first load the stopwatch is not running and its elapsed time is zero.
+            if (m_sinceLastCheck.Elapsed < MessageCheckInterval)
+                return;
+
+            LoadInAppMessages();
+            UpdateInAppMessageCount();
+        }
+
+        /// <summary>
+        /// Derives the count from the pending messages. The setter adds the buy-now entry, updates
+        /// the visibility and raises the change notification.
+        /// </summary>
+        private void UpdateInAppMessageCount()
+        {
+            InAppMessageCount = (m_aInAppMessages != null) ? m_aInAppMessages.Count : 0;
+        }
+
         private void ServiceButton_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog asks this control which entries apply, so refresh them first.
+            RefreshInAppMessages();
+
             ServiceMenuDialog dlg = new ServiceMenuDialog();
             // The dialog is opened over MainWindow.Instance and is given this control.
             dlg.executeDialog(MainWindow.Instance, this);
@@ -170,7 +223,8 @@
                 m_bShowBuyNow = false;
 
             firePropertyChanged("IsBuyNowShown");
-            firePropertyChanged("InAppMessageCount"); 
+            // The stored count includes the buy-now entry, so it has to follow the flag.
+            UpdateInAppMessageCount();
         }
 
         public void Remove(Ash_Inet.Ash_Inet2.InAppMessageType type)
@@ -179,8 +233,11 @@
             // matching occurrence.
             if (m_aInAppMessages != null)
             {
-                m_aInAppMessages.Remove(type);
-                firePropertyChanged("InAppMessageCount"); 
+                // Remember real removals only, so that a later check does not bring them back.
+                if (m_aInAppMessages.Remove(type))
+                    m_aRemovedMessages.Add(type);
+
+                UpdateInAppMessageCount();
             }
         }
 
@@ -193,8 +250,24 @@
         private int m_inAppMessageCount;
 
         /// <summary>
-        /// Null until InitAppMessages runs, then holds one entry per reported in-app message type.
+        /// Null until InitAppMessages runs, then holds one entry per pending in-app message, that
+        /// is, reported and not removed.
         /// </summary>
         private List<InAppMessageType> m_aInAppMessages;
+
+        /// <summary>
+        /// Entries dropped through Remove that may still be reported by the next check.
+        /// </summary>
+        private List<InAppMessageType> m_aRemovedMessages = new List<InAppMessageType>();
+
+        /// <summary>
+        /// Minimum time between two checks for new messages.
+        /// </summary>
+        private static readonly TimeSpan MessageCheckInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time since the last completed check; not running until the first one is done.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastCheck = new Stopwatch();
     }
 }
